The starter package popup only re-checks which packages are sold out when it opens or after a purchase attempt. If it stays open across the weekly reset, the recharge message drops its countdown, but the buy buttons stay disabled and the sold-out sprites stay on until the player closes and reopens it. The popup should pick up the reset on its own while it is open.

Co_UpdateRechargeMessage already runs every second and compares Util.GetDateTimeNowByServer() with P3GameMgr.Instance.dtNextWeeklyResetTime. Once the server time passes that value, it shows the weekly notice without the remaining time. The per-package state, the isEnabled flag on aButtonBuy and the active flag on the aSpriteSoldOut sprites, is only set by the loop inside UpdateContents. That loop runs from Init and from Refresh, and Refresh runs only after the buy success or failure callbacks. So the popup notices the reset in its label but never in its buttons. A package bought last week stays locked until the popup is rebuilt.

I want the buttons to follow the reset from the coroutine that already watches the clock. The first idea is to call Refresh from inside the coroutine. But UpdateContents stops and restarts Co_UpdateRechargeMessage by name, so the coroutine would stop itself in the middle of a tick and start a new copy. That is fragile and would also re-run the first-purchase event check. Instead I move the sold-out loop into its own private method. UpdateContents calls it exactly where the loop stood, so Init, Refresh and the purchase callbacks behave as they do now. The coroutine can then call the same method without touching itself. The comment on the arrays that credits UpdateContents with walking indices 1 to Count-1 has to name the new method.

The trigger needs some care. P3GameMgr probably moves dtNextWeeklyResetTime forward to the next week at some point after a reset, and that may happen between two ticks. If it does, "now is past the reset" might never be observed. So the coroutine remembers the reset time it is watching, plus whether that time has already passed. When P3GameMgr reports a different reset time, it adopts the new one and re-checks the buttons. Otherwise, the first tick on which the server time is strictly later than the watched time re-checks the buttons once and sets the flag, so the check does not repeat every second. The flag starts as "now is past the watched time", so opening the popup after a stale reset does not cause a redundant second check. The strict > matches the existing <= branch, so a time exactly equal to the reset still counts as before it.

For example, say package 2 is bought, the reset falls at Monday 00:00:00, and the popup is open at Sunday 23:59:58. Today the label loses its countdown on the first tick after 00:00:00, but aButtonBuy[2] stays disabled and aSpriteSoldOut[2] stays active. With the new trigger, that same tick calls IsAlreadyBuyShopPackage(2). If P3GameMgr now answers false, the button is enabled and the sprite is hidden. If P3GameMgr instead moves the reset time to the following Monday first, the changed value triggers the same re-check.

Whether the package actually reopens still depends on P3GameMgr clearing its bought state at the reset; that part is its job and has to be checked there. The existing purchase flows keep their results, because UpdateContents still updates the buttons before the event panel and the coroutine restart. A test should advance the server time past dtNextWeeklyResetTime with the bought state cleared, wait one tick, and check that the button is enabled and the sprite hidden. A second test should change dtNextWeeklyResetTime while the time has not yet passed and check the same outcome.

@@ -17,7 +17,7 @@
     public GameObject goRoot;
 
     /// <summary>
-    /// Arrays are sized by eP3BMPShopPackage.Count and indexed by its values. UpdateContents walks
+    /// Arrays are sized by eP3BMPShopPackage.Count and indexed by its values. UpdateBuyButtons walks
     /// indices 1 to Count-1, so slot 0 is never touched there.
     /// </summary>
     public UIButton[] aButtonBuy = new UIButton[(int)eP3BMPShopPackage.Count];
@@ -142,12 +142,29 @@
     /// <summary>
     /// Runs until stopped, rewriting the message every second. Before the next weekly reset it
     /// appends the remaining time, formatted with the second argument true for any language other
-    /// than ko; after the reset it shows the notice alone.
+    /// than ko; after the reset it shows the notice alone. When the server time first passes the
+    /// watched reset time, or P3GameMgr reports a different reset time, it re-checks the buy
+    /// buttons so they follow the bought state P3GameMgr holds after the reset.
     /// </summary>
     IEnumerator Co_UpdateRechargeMessage()
     {
+        var dtWatchedResetTime = P3GameMgr.Instance.dtNextWeeklyResetTime;
+        bool bWatchedResetPassed = Util.GetDateTimeNowByServer() > dtWatchedResetTime;
+
         while (true)
         {
+            if (P3GameMgr.Instance.dtNextWeeklyResetTime != dtWatchedResetTime)
+            {
+                dtWatchedResetTime = P3GameMgr.Instance.dtNextWeeklyResetTime;
+                bWatchedResetPassed = Util.GetDateTimeNowByServer() > dtWatchedResetTime;
+                UpdateBuyButtons();
+            }
+            else if (!bWatchedResetPassed && Util.GetDateTimeNowByServer() > dtWatchedResetTime)
+            {
+                bWatchedResetPassed = true;
+                UpdateBuyButtons();
+            }
+
             if (Util.GetDateTimeNowByServer() <= P3GameMgr.Instance.dtNextWeeklyResetTime)
             {
                 labelRechargeMessage.text = string.Format("{0} ( {1} {2} )",
@@ -169,13 +186,8 @@
         UpdateContents();
     }
 
-    private void UpdateContents()
-    {
-        if (currLanguage != SystemSettingMgr.language)
-        {
-            currLanguage = SystemSettingMgr.language;
-        }
-
+    private void UpdateBuyButtons()
+    {
         // With Count at 4 this checks packages 1, 2 and 3, disabling the buy button and showing
         // the sold-out sprite for each package already bought.
         for (int i = 1; i <= (int)eP3BMPShopPackage.Count - 1; i++ )
@@ -191,6 +203,16 @@
                 aSpriteSoldOut[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void UpdateContents()
+    {
+        if (currLanguage != SystemSettingMgr.language)
+        {
+            currLanguage = SystemSettingMgr.language;
+        }
+
+        UpdateBuyButtons();
 
         UpdateShopFirstPurchaseEventInfo();
 
